The display name of a tree root node can only be given when the definition is created. A root made in the editor starts out named after its class, and nobody can give it a better name afterwards without building the definition again. Make it possible to assign a new Name to an existing root node definition. Code that displays the name should be told when it really changes. A null or blank name should be refused, leaving the old name in place. The class filter must not be affected, and definitions must still be created with whatever name they are given today.

Today Name is a bare getter over _nameOfNode, and the constructor fills that field from its nameOfNode argument. Nothing on the public surface lets a caller replace the value later. The editor creates a root by passing the class name through MakeNameUnique, so a second root for a class Person probably ends up as something like Person1. That is a serviceable starting name but a poor final one, because the name is also how a particular tree is picked when it is walked.

The gap is in this class, so I give Name a setter instead of adding a separate rename method. The property already exists, callers read it, and a text box in a WPF editor can bind to a settable property directly. Every existing read keeps working, since the getter still returns the same field. The only workaround at present is to construct a second EcoTreeRootNodeDefinition with the wanted name, and that one starts with an empty childNavigations collection, so the subnodes would have to be carried over by hand.

A name that can change needs a way to say so, or a list showing the roots would keep the old text. I considered INotifyPropertyChanged, but the abstract base may already offer it for its own purposes, and implementing it a second time here could divert listeners from the base's event. An event called NameChanged, of type EventHandler, avoids that risk, and WPF bindings recognise this naming pattern for plain properties. It carries no old or new value; a listener reads Name from the sender, and the field is already updated when the event fires.

The setter checks for an unchanged value first and returns quietly. That keeps a binding that writes back the same text from raising the event, and it also means a definition that already carries an odd name can have that name assigned back without an exception. Only after that does it test for null or blank text and throw ArgumentException. The throw happens before the field is touched, so a refused name leaves the definition as it was and no listener is called.

Take a root whose Name is "Person1". Under the present code, assigning "Contacts" to it does not compile, and reading it always gives "Person1". With the setter, the assignment makes Name return "Contacts" and raises NameChanged once; assigning "Contacts" again raises nothing. Assigning "   " throws ArgumentException, and Name still returns "Contacts".

I leave surrounding spaces alone instead of trimming them. A caller will want to run the new text through MakeNameUnique first, and if the setter then altered the text, "Person " could pass as unique and silently become a second "Person". Uniqueness itself stays with the caller, because a single root knows nothing of its siblings, and the comment on the property says so. Application code that asks for a tree by its old name will also need the new one, which is inherent in renaming.

The constructor must not pick up the new check. The tree definition passes it the name attribute read from stored XML, and refusing a blank name there would stop a definition from loading that loads today. It therefore keeps assigning the field directly, with a comment giving the reason. ValidForClass remains read-only, and because a fresh root often has the same text in both properties, I document that renaming does not alter which objects are accepted. The header comment says the rootnode element holds these values, so a new name should be written on the next save without any change to the format.

Tests should pin down that a new name is returned and announced exactly once, that the same name is silent, that null, empty and blank names throw and leave Name unchanged, and that ValidForClass is the same before and after. One more should construct a definition with an empty name and confirm it still succeeds, and a save after renaming is worth checking for the new name attribute.

@@ -2,10 +2,12 @@
  * Defines the root of a tree definition: a display name, a class name used to filter objects, and
  * an optional model class that the base walk checks objects against. Save writes a "rootnode"
  * element holding these values and appends each subnode's own element beneath it. Valid gates
- * whether an object's attributes and subnodes are visited.
+ * whether an object's attributes and subnodes are visited. The display name can be changed after
+ * construction, which raises NameChanged; the class name stays as it was given.
  */
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
+using System;
 using System.Xml.Linq;
 
 namespace Eco.Tree
@@ -13,6 +15,10 @@
     public class EcoTreeRootNodeDefinition : EcoTreeAbstractNodeDefinition
     {
         string _validForClass;
+        /// <summary>
+        /// The name of the class whose objects this root accepts. A new root often has the same
+        /// text here and in Name, but changing Name does not affect this value.
+        /// </summary>
         public string ValidForClass {
             get
             {
@@ -21,7 +27,32 @@
         }
 
         string _nameOfNode;
-        public string Name { get { return _nameOfNode;}}
+        /// <summary>
+        /// The display name, which is also the name a tree is picked by. A null or blank name is
+        /// refused. The name is not compared with those of other roots, so the caller has to make
+        /// it unique before setting it.
+        /// </summary>
+        public string Name
+        {
+            get { return _nameOfNode; }
+            set
+            {
+                // Setting the current name again is always allowed and is not a change.
+                if (value == _nameOfNode) return;
+                if (value == null || value.Trim() == "")
+                {
+                    throw new ArgumentException("The name of a root node cannot be blank.", "value");
+                }
+                _nameOfNode = value;
+                EventHandler handler = NameChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Name has been set to a different value.
+        /// </summary>
+        public event EventHandler NameChanged;
 
         IClass _iClass;
         public override IClass GetIClass() { return _iClass; }
@@ -53,6 +84,8 @@
         {
             _validForClass = validForClass;
             childNavigations = new System.Collections.ObjectModel.ObservableCollection<EcoTreeSubNodeDefinition>();
+            // Taken as given, without the check made when Name is set, so that a stored
+            // definition still loads whatever name it holds.
             _nameOfNode = nameOfNode;
             _iClass = aClass;
         }
